The report profile import worker always does the full job, even when the import was already cancelled before the worker started. It resolves the serializer, reads and deserializes the whole file, and converts the date, only to report the run as cancelled. For large profiles this wastes file I/O and CPU. If the file is missing or broken, it also logs an error for an import nobody wants any more.

When a stop has been requested before reading begins, the import should finish at once. It should be reported as cancelled, with no error and no profile, and it should not touch the file or log anything. Every other case should behave exactly as it does today.

DoWork starts by casting the payload to a Tuple<string> and taking Item1 as the file name. Inside the try it then resolves IXmlSerializationService from the container and calls Deserialize<ReportProfile>(fileName, false, false). It converts CreationDate to UTC and finally calls SendCompletedEvent with args built from null, ShouldStop(), Handle and the profile. ShouldStop() is consulted only at the very end. The comment above that call says so: canceled reflects ShouldStop after the profile has already been read.

That ordering is the weakness. ShouldStop() probably reports a cancel request made through the service handle. A request that arrives while the worker is still queued, or between scheduling and the first line of DoWork, does not stop anything. The worker still does the one expensive thing in this method, which is reading and parsing the XML file. Then it reports canceled = true. The deserialization is a single opaque call, so once it has started nothing here can interrupt it. The only place a cancel can save work is before it.

For a cancelled run, most of the cost sits between the resolve call and the end of Deserialize. Resolving from a Unity container is not free, but reading and deserializing a profile file costs far more, and that cost grows with the file. Skipping both when the caller has already given up is the whole gain.

There is also a second cost on the failure path. If the file is unreadable, Deserialize throws and the catch routes the exception to CreateExceptionArguments. For a non-Qiagen exception, that method logs ReportProfileImportFailed_Msg at error level, then wraps the exception. A cancelled import of a file that happens to be missing therefore writes an error entry to the log. It also delivers completed args that carry both canceled = true and an error. Checking for a stop first avoids the I/O, the log entry and the exception.

The fix I want is a single check at the top of the try. If ShouldStop() is already true, the worker sends a completed event with no error, canceled set to true, the handle, and a null profile, then returns. I put the construction of those args in a small private method next to CreateExceptionArguments. That way every way this worker finishes is built in one region, and DoWork stays readable. The method is private and takes nothing. It is not an override and adds nothing to the base class contract.

I place the check inside the try, after the tuple cast, and not before the cast. The comment in DoWork says the cast and the Item1 read happen outside the try, so their exceptions are not reported as a completed event. Moving the stop check ahead of them would change that. A cancelled run with a bad payload would suddenly stop throwing. Keeping the cast first leaves that behaviour as it is. Being inside the try also matches the success path: if SendCompletedEvent itself throws, the catch still reports it through CreateExceptionArguments.

I also considered checking ShouldStop() a second time, right after Deserialize returns, and dropping the profile there. That buys nothing for performance, because the file has already been read and the UTC conversion is trivial. It would also change what a late cancel delivers today: a profile together with canceled = true. So I leave the late path alone and only change its comment. That comment should now describe the late case as a stop requested while the file was being read, not as the only way canceled is decided.

Caching the resolved serialization service in a field would be the other obvious candidate. But that service is resolved once per run, and the import service builds a fresh worker for each handle with new ReportProfileImportWorker("ReportProfileImportWorker", handle, eventAggregator, dispatcher, logger, container). Caching would save almost nothing. Avoiding the read entirely is where the cost lies.

Take an example. A cancel has been requested before the worker runs, and the path points to a large, valid profile file. Today the worker resolves the service, reads and parses the file, converts the date and sends (null, true, Handle, profile). With the check, it sends (null, true, Handle, null) and never opens the file. Now take the same cancel with a path to a file that does not exist. Today the exception is caught, logged at error level with ReportProfileImportFailed_Msg, and sent as a QiagenException with canceled = true and a null profile. With the check, nothing is logged and the args carry no error.

Those two differences are what a caller can notice. For an import cancelled before it starts, the profile is now null and no error is attached. A consumer of ReportProfileCompletedEvent that honours the canceled flag should not care. A consumer that reads the profile from a cancelled result would now get null. That consumer probably has to be checked in the import service, but treating a cancelled import as having no result is the natural reading. When no stop is pending at the start, DoWork follows exactly the same steps and produces exactly the same args as today. The reportProfile field stays null on the early exit, and its comment should say so. The header comment and the remarks on DoWork also need a sentence describing the early cancellation, since both currently imply the file is always read.

A test should pin down several things. With ShouldStop() returning true from the start, the completed args must have canceled set, no error and a null profile. In that case the container must not be asked for IXmlSerializationService, so a mock container that fails on Resolve proves the file is never touched. With ShouldStop() false, a valid file must still give a profile with a UTC creation date and canceled false. A missing file with no stop requested must still be logged and reported as the wrapped ReportProfileImportFailed_Msg error. A null payload must still throw out of DoWork, whatever the stop state.

@@ -3,7 +3,9 @@
  * tuple and deserializes a ReportProfile from it, using the XML serialization service resolved
  * from the container. It converts the creation date to UTC and publishes a completed event
  * carrying the profile. Exceptions raised inside that work become completed args through
- * CreateExceptionArguments, with a null profile.
+ * CreateExceptionArguments, with a null profile. If a stop is already requested when the work
+ * starts, it publishes canceled args with no error and a null profile, and neither resolves the
+ * service nor reads the file.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +34,7 @@
         private readonly IUnityContainer container;
         /// <summary>
         /// Holds the last deserialized profile. Only DoWork writes it, and it is passed in the
-        /// success args.
+        /// success args. It stays null when the import is canceled before the file is read.
         /// </summary>
         private ReportProfile reportProfile;
 
@@ -52,7 +54,9 @@
         /// Handles the execution of the ReportProfile import routine.
         /// </summary>
         /// <param name="data">Payload - file-path to read from.</param>
-        /// <remarks>All occuring exceptions would be treated and handled the same way.</remarks>
+        /// <remarks>All occuring exceptions would be treated and handled the same way.
+        /// An import that is already stopped when the work starts completes as canceled without
+        /// reading the file.</remarks>
         [SuppressMessage(@"Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "RM: All occuring exceptions are intended to be handled the same way.")]
         public override void DoWork(object data)
         {
@@ -62,6 +66,14 @@
             String fileName = tuple.Item1;
             try
             {
+                // Reading and deserializing the file is the expensive part and cannot be
+                // interrupted once started, so a stop requested before it skips the read.
+                if (ShouldStop())
+                {
+                    SendCompletedEvent(CreateCanceledArguments());
+                    return;
+                }
+
                 var xmlSerializationService = container.Resolve<IXmlSerializationService>();
                 // The creation date is then converted with ToUniversalTime, which reverses the
                 // export worker's ToLocalTime. A file date of 12:00 on a UTC+2 machine becomes
@@ -70,8 +82,8 @@
 
                 // Convert import local CreationDate to UTC. 
                 reportProfile.CreationDate = reportProfile.CreationDate.ToUniversalTime();
-                // Success args carry no error. Canceled reflects ShouldStop after the profile has
-                // already been read.
+                // Success args carry no error. Canceled reflects a stop requested while the
+                // profile was being read; the profile is passed along in that case as well.
                 SendCompletedEvent(new ReportProfileCompletedArgs(null, ShouldStop(), Handle, reportProfile));
             }
             catch (Exception ex)
@@ -103,5 +115,14 @@
                     new QiagenMessage(ErrorMessageKeys.ReportProfileImportFailed_Msg,
                                       qiaException.Message), ex), ShouldStop(), Handle, null);
         }
+
+        /// <summary>
+        /// Creates the completed arguments for an import that is stopped before the file is read.
+        /// </summary>
+        /// <returns>Canceled arguments without error and without profile.</returns>
+        private ReportProfileCompletedArgs CreateCanceledArguments()
+        {
+            return new ReportProfileCompletedArgs(null, true, Handle, null);
+        }
     }
 }
